The GameCenter test scene is hard-wired to one achievement ID, one leaderboard ("test_lead") and a 50-point score. Every time the player comes online it also calls ResetAchievements, so all achievement progress is wiped on each connection. That makes it impossible to check that a reported achievement survives a reconnect, or to try the scene against other IDs without editing code. Make the achievement, the leaderboard and the score adjustable, and make the reset on connect optional and switchable on the device at runtime. Out of the box the scene must behave exactly as it does now.

Today the scene uses literals throughout. The "Report achievement" button passes "grp.ufohotseat.achievement.only_hk_usp" straight to ReportAchievement. The "Get all scores" and "Post 50 scores to leaderboard" buttons both name "test_lead". ReportScore always gets 50. GameCenter_ConnectionState calls GameCenter.Service.ResetAchievements whenever `_online` is true. Its summary states this outright: every online report also triggers ResetAchievements.

That unconditional reset is the real gap. A typical session is to report an achievement, reconnect, and then press "Get all achievements" to see whether it stuck. That session can never succeed, because the reconnect clears everything first. The literals are a smaller problem. Anyone testing a different game's achievement or leaderboard has to change source to do it.

The scene is created in code. The host does `new GameObject("GameCenterTest").AddComponent<Test>()`, and a test loads it by the name "Test". So whatever I add must default to today's values without any setup. The host never sets fields, so the field initialisers carry the defaults.

I'll add four public fields on the component: AchievementID, LeaderboardID, ScoreToReport and ResetAchievementsOnConnect. Each gets its own small summary comment. Their initialisers are the current literal achievement ID, "test_lead", 50 and true. Public fields are the plain Unity way to make something editable in the inspector, and they keep the scene self-contained. I considered reading these values from PlayerPrefs or a config asset, but that would tie the test scene to stored data. It is more machinery than a debug script needs.

For ScoreToReport I'll use int rather than long. The scores callback hands back a long, but ReportScore is currently called with the int literal 50, so I can't be sure its parameter is long. An int field passes wherever the literal does, since int widens to long implicitly.

The inspector alone isn't enough for the reset flag. This scene mostly runs on a device, where nobody can reach the inspector. OnGUI already draws everything, so I'll add a GUI.Toggle bound to ResetAchievementsOnConnect. It goes in a third column at Rect(430, 10, 200, 30), to the right of the two button columns at x 10 and 220. It only affects the next time the player goes online, which is the whole point. Turn it off, reconnect, and the reported achievement is still there. The OnGUI summary describes the layout, so it has to mention the toggle too.

The buttons switch to the fields: ReportAchievement(AchievementID), RequestScores(GameCenter.Service.PlayerID, LeaderboardID) and ReportScore(ScoreToReport, LeaderboardID). The post button's caption becomes string.Format("Post {0} scores to leaderboard", ScoreToReport). That way the label matches what is actually sent, and with the default it still reads "Post 50 scores to leaderboard" exactly. The comment above the score buttons speaks of "test_lead" and "the 50-point report", so I'll reword it to say both buttons use LeaderboardID and post ScoreToReport. That keeps it true whatever values the fields hold.

In GameCenter_ConnectionState the Debug.Log line stays as it is. The reset becomes `if (_online && ResetAchievementsOnConnect)`. Going offline still never resets, as before. The summary changes to say the reset happens only while the flag is on. The file header comment also says what OnGUI draws and how handlers are attached. I'll add a sentence there about the configurable fields and the toggle, so the top-of-file description doesn't undersell the scene.

Two examples show the difference. With defaults, the player comes online: the log reads "<alias> player is online" and ResetAchievements runs, exactly as now. Pressing the post button sends 50 to "test_lead". Now suppose the toggle is switched off and ScoreToReport is set to 120 in the inspector. The same online event logs the same line and skips the reset. The post button reads "Post 120 scores to leaderboard" and calls ReportScore(120, "test_lead"). "Get all scores" then asks "test_lead" for the player's score, so the report and the fetch stay paired on one table.

An empty LeaderboardID or AchievementID would simply be passed through to the service, and its failure handlers already log errors. I won't add validation; that is the service's business. Nothing else needs to change. No handler signatures move, and the class name and its creation by AddComponent are untouched. A check should pin down three things. First, a freshly added Test component has the four defaults, so loading the "Test" scene behaves as before. Second, with ResetAchievementsOnConnect false, a ConnectionState(true) call does not reach ResetAchievements. Third, the post button's caption tracks ScoreToReport.

@@ -1,12 +1,29 @@
 /*
  * Tests the GameCenter service. Start attaches logging handlers to its connection, score and
  * achievement events, then calls Authenticate. OnGUI draws buttons that report, fetch and show
- * achievements and scores.
+ * achievements and scores. The achievement, leaderboard and score used by those buttons are
+ * public fields that can be set in the inspector, and an on-screen toggle decides whether
+ * going online resets achievements.
  */
 using UnityEngine;
 using GameCenter;
 
 public class Test : MonoBehaviour {
+
+    /// <summary>Achievement sent by the "Report achievement" button.</summary>
+    public string AchievementID = "grp.ufohotseat.achievement.only_hk_usp";
+
+    /// <summary>Leaderboard used both to fetch scores and to post them.</summary>
+    public string LeaderboardID = "test_lead";
+
+    /// <summary>Score sent by the post button.</summary>
+    public int ScoreToReport = 50;
+
+    /// <summary>
+    /// When true, every online report resets achievements. Turn it off to check that reported
+    /// achievements survive a reconnect.
+    /// </summary>
+    public bool ResetAchievementsOnConnect = true;
 
 	// Use this for initialization
 	void Start ()
@@ -24,12 +41,13 @@
 
     /// <summary>
     /// The buttons sit in two fixed 200-pixel columns at x 10 and 220, with rows at y 10, 220 and
-    /// 430 and no scaling for screen size.
+    /// 430 and no scaling for screen size. A toggle for ResetAchievementsOnConnect sits in a third
+    /// column at x 430.
     /// </summary>
     void OnGUI()
     {
         if (GUI.Button(new Rect(10, 10, 200, 200), "Report achievement"))
-            GameCenter.Service.ReportAchievement("grp.ufohotseat.achievement.only_hk_usp");
+            GameCenter.Service.ReportAchievement(AchievementID);
 
         if (GUI.Button(new Rect(10, 220, 200, 200), "Show achievements"))
             GameCenter.Service.ShowAchievements();
@@ -40,24 +58,26 @@
         if (GUI.Button(new Rect(220, 10, 200, 200), "Get all achievements"))
             GameCenter.Service.RequestAchievements();
 
-        // Scores are requested for the signed-in player's ID from "test_lead", the same table the
-        // 50-point report below writes to.
+        // Scores are requested for the signed-in player's ID from LeaderboardID, the same table
+        // the ScoreToReport report below writes to.
         if (GUI.Button(new Rect(220, 220, 200, 200), "Get all scores"))
-            GameCenter.Service.RequestScores(GameCenter.Service.PlayerID, "test_lead");
+            GameCenter.Service.RequestScores(GameCenter.Service.PlayerID, LeaderboardID);
 
-        if (GUI.Button(new Rect(220, 430, 200, 200), "Post 50 scores to leaderboard"))
-            GameCenter.Service.ReportScore(50, "test_lead");
+        if (GUI.Button(new Rect(220, 430, 200, 200), string.Format("Post {0} scores to leaderboard", ScoreToReport)))
+            GameCenter.Service.ReportScore(ScoreToReport, LeaderboardID);
+
+        ResetAchievementsOnConnect = GUI.Toggle(new Rect(430, 10, 200, 30), ResetAchievementsOnConnect, "Reset achievements on connect");
     }
 
     /// <summary>
-    /// Logs the player alias with its online or offline state. Every online report also triggers
-    /// ResetAchievements.
+    /// Logs the player alias with its online or offline state. An online report also triggers
+    /// ResetAchievements, but only while ResetAchievementsOnConnect is true.
     /// </summary>
     void GameCenter_ConnectionState(bool _online)
     {
         Debug.Log(string.Format("{0} player is {1}", GameCenter.Service.PlayerAlias, _online ? "online" : "offline"));
 
-        if (_online)
+        if (_online && ResetAchievementsOnConnect)
             GameCenter.Service.ResetAchievements();
     }
 
